The text layout of PolymorphicObjectForTest is described twice, once in Serialize and once in Deserialize. Each side repeats the four section names and the construction of the matching inner formatters. If the two descriptions drift apart, nothing fails: Deserialize skips a section whose name it does not find, so that part is lost silently on load. A section's name, formatter and content should be defined in one place that reading and writing both follow. The text produced, the section order, the recorded versions and the tolerance for missing sections must stay exactly as they are.

Serialize and Deserialize each spell out the whole section layout on their own. Both name "Parent", "PolymorphicDbData", "PolymorphicList" and "PolymorphicDictionary" as string literals, and both build the same formatter objects from m_primitiveFormatterFactory. The comments in both methods already admit the coupling: one says that the looked-up names must equal the names passed to AddSerializerHeader, and the other says that the two strings must change together. Nothing in the code enforces either rule.

The cost of breaking the rule is high because of how Deserialize treats a missing section. When FindSerializer returns false, the matching part is left alone and no error is raised. That is sensible for older or partial text, but it also means that a mismatch between the two methods looks exactly like legitimately absent data. The load succeeds, and the object simply lacks one part.

A small example shows the risk. Suppose someone changes "PolymorphicList" to "List" only in the AddSerializerHeader call. Serialize then writes a section called "List", while Deserialize still looks for "PolymorphicList". The lookup fails, polymorphicListDbData.Deserialize never runs, and the list keeps whatever value it had when the object was created. With one shared definition, the same rename reaches both directions, and a round trip within the new code still restores the list.

The formatter chains have the same weakness, and there the failure is less predictable. The list section is wrapped twice, with a ListContainerTextFormatter inside a DbDataContainerTextFormatter, and the dictionary needs a uint formatter as well as the polymorphic one. If one method gained or lost a wrapper, the section would still be found by name, but it would be parsed by a formatter that does not match the one that wrote it. So sharing only the names would solve half of the problem.

That is why I reject the smallest alternative, which is four string constants used by both methods. Constants would prevent a misspelt name, but the chains would still be built twice, and a new part could still be added to Serialize and forgotten in Deserialize. What I want to share is the whole association of a name, a formatter and the part that it handles. I therefore introduce a private Section struct with those three fields and a private CreateSections method that yields the four sections in order.

With that in place, each public operation keeps only what is specific to its direction. Deserialize walks the sections, calls FindSerializer with section.Name and, on success, passes section.Part to section.Formatter.Deserialize. Serialize walks the same sections and, for each one, writes the header with section.Formatter.Version, serializes the part and writes the footer. The rule that every header is closed before the next one opens now follows from the loop body instead of being repeated four times.

I make CreateSections an iterator instead of having it return a filled list, and the reason is ordering. Today the first section hands the whole object to the DbObjectTextFormatter, and polymorphicObject.PolymorphicDbData is read only after that call has returned. A list built up front would capture all the parts before the "Parent" section had been loaded. I do not expect the parent formatter to replace any of those members, but with yield return the question does not arise, because each section is created only after the loop has finished with the previous one.

Deferred execution sometimes surprises people, so I checked what it means here. Both callers consume the sequence immediately in a foreach, within the same method call, so nothing is evaluated after Serialize or Deserialize returns. An exception from a formatter constructor still comes out of the same operation and at the same point between sections. The cast check also still runs before the first section is requested, so its InvalidCastException is not affected.

One detail of evaluation does shift. At present, a part such as polymorphicObject.PolymorphicList is read only when its section has been found, and in Serialize it is read after the header has been written. In the new form it is read when the Section is created, so it is read even if the lookup then fails, and in Serialize it is read just before the header. These members are probably plain accessors, in which case no caller can notice. The formatters themselves are already built before the lookup today, so that part does not change.

The written text has to remain identical, because stored data may depend on it. For any object, the present Serialize opens "Parent", "PolymorphicDbData", "PolymorphicList" and "PolymorphicDictionary" in that order, and each header carries the Version of the formatter that writes the section. The new loop visits the same four names in the same order with formatters of the same types. For "PolymorphicList", the version must still be that of the outer DbDataContainerTextFormatter, so that formatter is the one stored in the Section, and I keep a comment saying so.

Reading partial text works as before, too. Take an input that contains only "Parent" and "PolymorphicDictionary". The present code looks up all four names, runs domainObject and dictionaryFormatter, and skips the two sections in between. The new loop makes the same four lookups against the same serializerInfo: the first and the last return true and are deserialized, and the middle two return false and are passed over. The existing comment about missing sections still describes this, so it stays above the loop.

The first section differs slightly from the others, because its content is the object itself and not one of its members. I pass polymorphicObject as its part, whereas the present code passes obj. The two are the same reference once the as cast has succeeded, so the DbObjectTextFormatter receives the same instance. This lets "Parent" go through the same loop without a special case. A part that is null is still handed to its formatter unchanged, because neither loop inspects section.Part.

Some comments have to move with the code. The warnings that the two sets of names must be kept equal lose their purpose, since only one set remains, and leaving them would send a reader looking for a second copy. The summary at the top of the file should say that both directions take their sections from CreateSections. Section and CreateSections are both private, so nothing that other code can refer to is renamed or removed.

A test should pin down the format as well as the round trip, because a round trip alone would still pass if a name were changed by mistake in the single shared place. I would check that the four headers appear with their exact names, in order and with the formatters' versions. I would also serialize an object with all parts filled and compare it after loading. Finally, I would load text without "PolymorphicList" and confirm that the dictionary, which comes after the gap, is still restored.

@@ -3,8 +3,9 @@
  * four parts in a named section. Serialize opens each section with a header that carries the
  * section name and the inner formatter's Version, writes the part, then closes the section with a
  * footer. Deserialize looks each section up by name within the caller's SerializerInfo and runs
- * the matching inner formatter only when that section is found. The same formatter chain as the
- * binary formatter is rebuilt on each call, here from the text primitive factory.
+ * the matching inner formatter only when that section is found. Both take the sections from
+ * CreateSections, which rebuilds the same formatter chain as the binary formatter on each call,
+ * here from the text primitive factory.
  */
 namespace Ralsanex.Protocol.Instrument.Database
 {
@@ -25,6 +26,23 @@
         /// The IPrimitiveTextFormatterFactory
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// One named section of the text form, with the formatter and the part it holds.
+        /// </summary>
+        private struct Section
+        {
+            public readonly string Name;
+            public readonly IDbTextFormatter Formatter;
+            public readonly object Part;
+
+            public Section(string name, IDbTextFormatter formatter, object part)
+            {
+                this.Name = name;
+                this.Formatter = formatter;
+                this.Part = part;
+            }
+        }
 
         #endregion
 
@@ -78,39 +96,15 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into PolymorphicObjectForTest", obj.GetType())));
             }
 
-            IDbTextFormatter domainObject = new DbObjectTextFormatter(this.m_primitiveFormatterFactory);
             // A section missing from the input is skipped rather than treated as an error, so the
             // matching member keeps whatever CreateObject gave it. For example, text written
             // without a PolymorphicList section still loads the other three parts.
-            if (reader.FindSerializer("Parent", serializerInfo, out innerSerializer))
+            foreach (Section section in this.CreateSections(polymorphicObject, polymorphicFormatter))
             {
-                domainObject.Deserialize(obj, reader, innerSerializer, serializationConfiguration, polymorphicFormatter);
-            }
-
-            IDbTextFormatter dbData = new DbDataContainerTextFormatter<BaseContainerForTest>(this.m_primitiveFormatterFactory, polymorphicFormatter);
-            // The section names looked up here must equal the names passed to AddSerializerHeader
-            // in Serialize; renaming one side only makes that part silently skipped on read.
-            if (reader.FindSerializer("PolymorphicDbData", serializerInfo, out innerSerializer))
-            {
-                dbData.Deserialize(polymorphicObject.PolymorphicDbData, reader, innerSerializer, serializationConfiguration, polymorphicFormatter);
-            }
-
-            // Both list formatters are built even when the section turns out to be absent, since
-            // they are constructed before the lookup.
-            IDbTextFormatter polymorphicListFormatter = new ListContainerTextFormatter<BaseContainerForTest>(this.m_primitiveFormatterFactory, polymorphicFormatter);
-            IDbTextFormatter polymorphicListDbData = new DbDataContainerTextFormatter<List<BaseContainerForTest>>(this.m_primitiveFormatterFactory, polymorphicListFormatter);
-            if (reader.FindSerializer("PolymorphicList", serializerInfo, out innerSerializer))
-            {
-                polymorphicListDbData.Deserialize(polymorphicObject.PolymorphicList, reader, innerSerializer, serializationConfiguration, polymorphicFormatter);
-            }
-
-            // The dictionary formatter is typed uint to BaseContainerForTest and receives the
-            // factory's UInt32 text formatter together with the polymorphic formatter.
-            IPrimitiveTextFormatter<uint> uintFormatter = this.m_primitiveFormatterFactory.CreateUInt32TextFormatter();
-            IDbTextFormatter dictionaryFormatter = new DictionaryContainerTextFormatter<uint, BaseContainerForTest>(this.m_primitiveFormatterFactory, uintFormatter, polymorphicFormatter);
-            if (reader.FindSerializer("PolymorphicDictionary", serializerInfo, out innerSerializer))
-            {
-                dictionaryFormatter.Deserialize(polymorphicObject.PolymorphicDictionary, reader, innerSerializer, serializationConfiguration, polymorphicFormatter);
+                if (reader.FindSerializer(section.Name, serializerInfo, out innerSerializer))
+                {
+                    section.Formatter.Deserialize(section.Part, reader, innerSerializer, serializationConfiguration, polymorphicFormatter);
+                }
             }
         }
 
@@ -122,33 +116,39 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into PolymorphicObjectForTest", obj.GetType())));
             }
 
-            IDbTextFormatter domainObject = new DbObjectTextFormatter(this.m_primitiveFormatterFactory);
             // Each header records the Version of the inner formatter that writes the section, and
             // each header is closed by its footer before the next section opens.
-            writer.AddSerializerHeader("Parent", domainObject.Version);
-            domainObject.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            foreach (Section section in this.CreateSections(polymorphicObject, polymorphicFormatter))
+            {
+                writer.AddSerializerHeader(section.Name, section.Formatter.Version);
+                section.Formatter.Serialize(section.Part, writer, serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
+        }
 
-            IDbTextFormatter dbData = new DbDataContainerTextFormatter<BaseContainerForTest>(this.m_primitiveFormatterFactory, polymorphicFormatter);
-            // The section name written here is the one Deserialize searches for, so the two
-            // strings must change together.
-            writer.AddSerializerHeader("PolymorphicDbData", dbData.Version);
-            dbData.Serialize(polymorphicObject.PolymorphicDbData, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+        #endregion
 
-            IDbTextFormatter polymorphicListFormatter = new ListContainerTextFormatter<BaseContainerForTest>(this.m_primitiveFormatterFactory, polymorphicFormatter);
-            IDbTextFormatter polymorphicListDbData = new DbDataContainerTextFormatter<List<BaseContainerForTest>>(this.m_primitiveFormatterFactory, polymorphicListFormatter);
-            // The version recorded here is that of the outer DbData container formatter, not of
-            // the inner list formatter it wraps.
-            writer.AddSerializerHeader("PolymorphicList", polymorphicListDbData.Version);
-            polymorphicListDbData.Serialize(polymorphicObject.PolymorphicList, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+        #region Private Methods
+
+        /// <summary>
+        /// Yields the sections in the order in which they are written. Serialize and Deserialize
+        /// both walk this sequence, so each name and formatter chain is defined only here.
+        /// </summary>
+        private IEnumerable<Section> CreateSections(PolymorphicObjectForTest polymorphicObject, IPolymorphicFormatter polymorphicFormatter)
+        {
+            // A section is built only when the caller asks for it, after the previous one has been
+            // read or written, so each part is taken from the object's current state.
+            yield return new Section("Parent", new DbObjectTextFormatter(this.m_primitiveFormatterFactory), polymorphicObject);
+
+            yield return new Section("PolymorphicDbData", new DbDataContainerTextFormatter<BaseContainerForTest>(this.m_primitiveFormatterFactory, polymorphicFormatter), polymorphicObject.PolymorphicDbData);
+
+            // The section's formatter, and so the version in its header, is the outer DbData
+            // container formatter, not the inner list formatter it wraps.
+            IDbTextFormatter listFormatter = new ListContainerTextFormatter<BaseContainerForTest>(this.m_primitiveFormatterFactory, polymorphicFormatter);
+            yield return new Section("PolymorphicList", new DbDataContainerTextFormatter<List<BaseContainerForTest>>(this.m_primitiveFormatterFactory, listFormatter), polymorphicObject.PolymorphicList);
 
             IPrimitiveTextFormatter<uint> uintFormatter = this.m_primitiveFormatterFactory.CreateUInt32TextFormatter();
-            IDbTextFormatter dictionaryFormatter = new DictionaryContainerTextFormatter<uint, BaseContainerForTest>(this.m_primitiveFormatterFactory, uintFormatter, polymorphicFormatter);
-            writer.AddSerializerHeader("PolymorphicDictionary", dictionaryFormatter.Version);
-            dictionaryFormatter.Serialize(polymorphicObject.PolymorphicDictionary, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            yield return new Section("PolymorphicDictionary", new DictionaryContainerTextFormatter<uint, BaseContainerForTest>(this.m_primitiveFormatterFactory, uintFormatter, polymorphicFormatter), polymorphicObject.PolymorphicDictionary);
         }
 
         #endregion
